A native-size integer node can come out with the wrong signedness. Converting an unsigned node to the signed native kind, or the reverse, hands back the same node with its old kind, so boxing it without a specific target type still yields the old pointer type. A node built from a signed value with a non-native kind also boxes as UIntPtr, and a clone forgets that its source was unsigned. Native conversions should take on the requested kind without altering the source, non-native kinds should box by how the node was built, and clones should keep their signedness.

I start from what a native node records about itself. Kind is 3 after signed construction and 4 after unsigned construction, and ValueKind is 12 or 13 by default, or whatever the caller supplies. The number itself sits in Inner. When Convert is called with a null or object target, no type tells it which pointer to box, so the node's own record of signedness is all it has to go on. That record goes wrong in three places, and all three concern the same question.

The clearest fault is in ConvertToUnit. The cases for 12 and 13 both return this, whatever ValueKind the node holds at that moment. If the node is already of the requested kind, that is harmless. If it holds the other native kind, the caller asks for a conversion and gets none: the same object comes back, still carrying the old ValueKind, and nothing signals that the request had no effect.

The number 5 built from an unsigned value shows it. The node has Kind 4 and ValueKind 13. Today ConvertToUnit with 12 returns that node, and an untyped Convert on the result still sees 13 and boxes a UIntPtr holding 5. With the new code the result is a fresh node with ValueKind 12, and the same Convert boxes an IntPtr holding 5. The source stays at 13.

The opposite direction matters more, because the number changes too. Take -1 built from a signed value and ask for 13. Today the node comes back with 12 and boxes as IntPtr -1. Afterwards the payload is read through its unsigned accessor, so the box is a UIntPtr of 18446744073709551615 when the width test gives 8, and 4294967295 otherwise. That is the same bit pattern read as unsigned, which is what a conversion between the two native kinds should mean.

The second fault is in the untyped branch of Convert. It tests ValueKind against exactly 12 and treats every other value as unsigned. That is right for 13, but the constructor taking a long and a ValueKind stores whatever it is given. A signed 5 stored with ValueKind 11 has Kind 3, yet today it boxes as UIntPtr. The node does know it was built signed; the branch just never looks at Kind.

I want ValueKind to keep the final say when it is 12 or 13, and Kind to decide only when ValueKind is neither. This order matters. The constructor's comment says outright that Kind 3 can be paired with ValueKind 13 and that the pairing gives a UIntPtr. Letting Kind win would break that documented combination, whereas using it only as a fallback leaves both native kinds boxing as they do now and corrects just the case where ValueKind says nothing about native signedness.

Once Kind can decide a result, the third fault can no longer be left alone. Clone builds through the parameterless constructor, which sets Kind 3, and then restores only Inner and ValueKind. Today an unsigned 5 with ValueKind 11 and its clone both box as UIntPtr, because Kind is ignored. If I changed only Convert, the original would still give UIntPtr while the clone, now marked Kind 3, would give IntPtr. Copying Kind in the initializer keeps the two in agreement, and it also corrects the flag for any other code that reads it.

For the conversion I considered simply assigning ValueKind on the existing node and returning it. That is shorter, but it would change the source, and any other holder of that node would see its signedness flip because somebody asked for a converted view. I also considered cloning and then overwriting ValueKind. That avoids the shared change, but it leaves Kind and the payload as they were built, so the result would claim 13 while everything beneath it was still set up as signed.

Rebuilding through the long and ulong constructors avoids both problems. They give Kind, ValueKind and the payload together, so a converted node looks the same as one created with that signedness from the start. The payload types probably keep some signedness of their own, which is one more reason to rebuild rather than relabel. For the signed direction I go through ToIntPtr, which already handles both widths, and widen its result to long. For the unsigned direction I repeat the usual width test and use the unsigned accessor for each payload type.

On the narrower branch the unsigned read has to happen before widening. Taking the 32-bit value as unsigned and then casting to ulong extends it with zeros, so -1 becomes 4294967295. Casting the signed value to ulong instead would spread the sign bit over the upper half. The two probably end up equal once narrowed again, but reading unsigned first keeps the intermediate number honest and does not lean on a later truncation to repair it.

When the requested kind is the one the node already has, I still return the node itself. Callers that convert to the kind in hand keep getting the same object, so identity and cost do not change for them. A different kind now yields a separate node, so writing to the result no longer reaches the source. Code that depended on that sharing across kinds is unlikely, but it is a visible difference. A node whose ValueKind is neither 12 nor 13 also becomes a proper native node when asked for either.

Convert with an explicit nint or nuint target is not part of this problem. Its summary says such a target decides the result directly, so the node's recorded signedness plays no role there, and I leave those paths alone. The two checks inside the untyped branch sit under different widths, and both must use the same answer. A single private check for signedness serves them, so the rule cannot drift between 64-bit and 32-bit payloads.

Several comments describe the present behaviour and would become false: the one saying both native kinds return the instance, the one saying Clone does not copy Kind, and the one saying every value but 12 boxes as UIntPtr. The file's opening description and the constructor remarks need the fallback rule as well. I update them with the logic, because this class relies on its comments to explain how two separate markers interact.

Tests should convert a signed -1 to 13 and an unsigned 5 to 12, check the boxed type and number, and confirm that the source keeps its ValueKind. They should also check that asking for the current kind returns the same object. For the fallback, a long and a ulong each stored with ValueKind 11 should box as IntPtr and UIntPtr, and their clones should do likewise. Finally, a signed node stored with 13 should still box as UIntPtr, which pins the precedence of ValueKind over Kind.

@@ -4,7 +4,9 @@
  * constructor, converter and rewrapping helper repeats that same test and casts Inner to the
  * matching type, so the test must give the same answer for the whole life of an instance. Kind is
  * 3 after signed construction and 4 after unsigned construction. ValueKind, which is 12 or 13 by
- * default or supplied by the caller, steers ConvertToUnit and the untyped branch of Convert. Most
+ * default or supplied by the caller, decides whether the untyped branch of Convert boxes a signed
+ * or an unsigned pointer. When ValueKind is neither 12 nor 13, Kind decides that instead.
+ * ConvertToUnit gives a node of the requested native kind, rebuilding it when the kind differs. Most
  * numeric accessors forward to Inner, and the ScaledComparable family rewraps one of those results
  * into a new NativeIntValue.
  */
@@ -88,7 +90,7 @@
 
             /// <summary>
             /// Produces a zero payload of the matching width with the signed defaults. Clone relies
-            /// on this constructor and then overwrites Inner and ValueKind.
+            /// on this constructor and then overwrites Kind, Inner and ValueKind.
             /// </summary>
             public NativeIntValue()
             {
@@ -119,14 +121,16 @@
 
             /// <summary>
             /// Builds through the parameterless constructor, which sets Kind 3 and a zero payload,
-            /// then replaces Inner with Inner.Clone() and copies ValueKind. Kind is not copied, so
-            /// cloning an instance made with Kind 4 gives Kind 3 with the same ValueKind.
+            /// then replaces Inner with Inner.Clone() and copies Kind and ValueKind. Both are needed,
+            /// because Kind settles the signedness of a node whose ValueKind is not a native one.
             /// </summary>
             public override ValueBase Clone ( )
             {
                 
                 return new   NativeIntValue (  )
                 {
+                    
+                     Kind = Kind ,
                     
                      Inner = Inner.Clone ( ) ,
                     
@@ -167,7 +171,8 @@
             /// <summary>
             /// Same as the long constructor, but ValueKind is taken from b unchanged. A caller can
             /// therefore pair the signed Kind 3 with ValueKind 13, which makes the untyped Convert
-            /// path return a UIntPtr.
+            /// path return a UIntPtr. When b is neither 12 nor 13, Kind 3 decides and that path
+            /// returns an IntPtr.
             /// </summary>
             public NativeIntValue(   long a,   ValueKind b)
             {
@@ -308,17 +313,13 @@
                 switch ( a )
                 {
                     
-                    // Both native kinds return this instance itself, not a copy, so a caller that
-                    // changes the result changes this node. Only ValueKind 16 below yields an
-                    // independent Clone.
+                    // A node that already has the requested native kind is returned itself, not a
+                    // copy, so a caller that changes that result changes this node. Asking for the
+                    // other native kind yields a separate node and leaves this one as it is.
                     case (  ValueKind ) (  12 ):
-                    
-                    return this;
-                        
-
                     case (  ValueKind ) (  13 ):
                     
-                    return this;
+                    return AsNativeKind ( a );
                         
 
                     // Kind 11 maps to PrimaryPart, kinds 1 through 6 map to SecondaryPart through
@@ -410,9 +411,76 @@
             }
 
             /// <summary>
+            /// Tells whether this node counts as signed when no target type settles it. ValueKind 12
+            /// and 13 answer on their own. Any other ValueKind says nothing about native signedness,
+            /// so the answer then comes from Kind, which is 3 after signed construction.
+            /// </summary>
+            private   bool IsSignedNative ( )
+            {
+                
+                if ( ValueKind == (  ValueKind ) (  12 ) )
+                {
+                    
+                    return (  true );
+                    
+                }
+                
+                if ( ValueKind == (  ValueKind ) (  13 ) )
+                {
+                    
+                    return (  false );
+                    
+                }
+                
+                return Kind == (  ValueFlags ) (  3 );
+                
+            }
+
+            /// <summary>
+            /// Gives this value as a node of the native kind a, which must be 12 or 13. A node that
+            /// already has that kind is returned itself. Otherwise the payload is read with the
+            /// requested signedness and a new node is built from it, so Kind, ValueKind and Inner
+            /// of the result all agree and this node is not changed.
+            /// </summary>
+            private   NativeIntValue AsNativeKind (   ValueKind a)
+            {
+                
+                if ( ValueKind == a )
+                {
+                    
+                    return this;
+                    
+                }
+                
+                // ToIntPtr reads the payload through its signed accessor at either width.
+                if ( a == (  ValueKind ) (  12 ) )
+                {
+                    
+                    return new   NativeIntValue ( (   long ) (  ToIntPtr ( ) ) );
+                    
+                }
+                
+                if ( RasterCanvas.Invoke( RasterCanvas.Primary ) == 8 )
+                {
+                    
+                    return new   NativeIntValue ( ((  Int64Value ) (  Inner ) ).Data.AsUInt64 );
+                    
+                }
+                else
+                {
+                    
+                    // Casting to ulong zero-extends the UInt32 key, so a payload of -1 becomes
+                    // 4294967295.
+                    return new   NativeIntValue ( (   ulong ) (  ((  IntegerValue ) (  Inner ) ).Key.AsUInt32 ) );
+                    
+                }
+                
+            }
+
+            /// <summary>
             /// Boxes the payload as IntPtr or UIntPtr for a requested target type. An explicit nint
             /// or nuint target decides the result directly, while a null or object target defers to
-            /// ValueKind.
+            /// ValueKind, and to Kind when ValueKind is neither 12 nor 13.
             /// </summary>
             internal override   object Convert (   System.Type a)
             {
@@ -489,8 +557,9 @@
                 
 
                 
-                // A null or object target falls back to ValueKind: exactly 12 gives an IntPtr, and
-                // any other value, including the default 13, gives a UIntPtr. For example, on the
+                // A null or object target follows the signedness of the node: ValueKind 12 gives an
+                // IntPtr and 13 gives a UIntPtr. For any other ValueKind, Kind decides, so a node
+                // built from a signed value still gives an IntPtr. For example, on the
                 // 8 branch with a payload of -1 and ValueKind 13, the result is a UIntPtr built
                 // from AsUInt64.
                 if (  AttributeBinder.Invoke( a , (   System.Type ) (  null ) , AttributeBinder.Primary ) ||  AttributeBinder.Invoke( a , KerningTable.Invoke( typeof (   object ).TypeHandle , KerningTable.Primary ) , AttributeBinder.Primary ))
@@ -499,7 +568,7 @@
                     if ( RasterCanvas.Invoke( RasterCanvas.Primary ) == 8 )
                     {
                         
-                        if ( ValueKind == (   ValueKind ) (  12 ) )
+                        if ( IsSignedNative ( ) )
                         {
                             
                             
@@ -523,7 +592,7 @@
                     else
                     {
                         
-                        if ( ValueKind == (  ValueKind ) (  12 ) )
+                        if ( IsSignedNative ( ) )
                         {
 
 
